Notification templates filled by FillMessage cannot say what to show when a parameter is missing. A placeholder without a value is left in the text as raw "${name}", so the user sees template syntax. Template authors need a fallback written inside the placeholder itself, for example "${limit:not set}". It should produce "not set" when the parameter is absent or null, and produce the value as usual otherwise. An empty default, as in "${limit:}", should make a missing placeholder vanish. Templates without a colon, and parameter keys that really contain a colon, must keep working exactly as they do now.

FillMessage scans the original message for "${...}" spans with GetWordForReplace and strips the "${" and "}" to get a key. It looks the key up exactly, then trimmed. If neither form is in the dictionary it continues to the next span. If the key is found but the value is null, nothing happens either. In both cases the placeholder stays in the result as written. For a message shown to an end user, as the example program does with a refusal message, that means literal template syntax leaks into the text whenever a counter or validator does not supply some value.

The missing piece is a way for the template to carry its own fallback. The message is the natural place for it, because the caller that builds the parameters cannot know which placeholders a particular message uses. I plan a "${name:default}" form. It is familiar from shell and templating syntax, and it needs no change to how placeholders are found, because the whole "name:default" text already sits between "${" and the first "}".

Compatibility comes first. Today a key such as "time:hh" in the dictionary fills "${time:hh}". That must keep working, so the whole key is still looked up first, exactly and then trimmed, just as now. Only when that lookup gives no value does the separator matter. I split at the first colon, look up the name part with the same exact-then-trimmed rule, and use the text after the colon if that also gives nothing. Splitting at the first colon means a default may itself contain colons, as in "${time:12:00}". A default cannot contain "}", since the span already ends at the first closing brace.

To keep the loop readable, I move the exact-then-trimmed lookup into a private FindValue helper that returns null when the key is missing. The old continue and the old null check collapse into one rule: no value means null. This keeps the present behaviour. A missing key used to skip the span through continue. Now it reaches the existing "if (value != null)" guard with null and is skipped there, so the result is the same. A present key with a null value was left alone before and still is. The comment about trimming moves to the helper, because the loop no longer does the trimming itself.

Separating the name from the default goes into a second helper, TrySplitDefault, which returns false when the key has no separator. With no colon, the new branch is never taken and the code path is the old one with the lookup moved into a function. The separator is a named constant rather than a bare ':', so the rule is stated once.

The default applies both when the name is missing and when its value is null. That matches how the present doc comment groups the two cases, as "stays as written when its key is missing ... or when its value is null". Both mean "no value to show", and the fallback exists for exactly that. The doc comment has to change, because the stays-as-written rule now holds only for placeholders without a default.

I keep the default text as written and do not trim it. The name part gets the same trimming fallback as keys do today, so "${ limit :none}" still finds "limit". Leading or trailing spaces in a default, however, may be the author's deliberate choice. An empty default, as in "${limit:}", gives an empty string. Since it is not null, the placeholder is replaced with nothing. This is a cheap way to drop optional fragments.

Two examples show the effect. For the message "Hello, ${name:guest}!" with an empty dictionary, the present code returns "Hello, ${name:guest}!", because the key "name:guest" is missing even after trimming. The new code finds no value for the whole key, splits it, finds no value for "name", and returns "Hello, guest!". With the dictionary holding "name" → "admin", the present code still leaves the placeholder unchanged, since "name:guest" is not a key. The new code returns "Hello, admin!". With the dictionary holding "time:hh" → "10" and the message "${time:hh}", both versions return "10", because the exact key wins before any splitting.

Some points stay as they are. Replace still substitutes every occurrence of the matched placeholder text, so a repeated "${name:guest}" is filled at its first match. The comment saying that is still true. Scanning still reads the original customMessage, so a default that happens to contain "${...}" is not expanded again. This is the same guarantee the existing comment gives for substituted values. GetWordForReplace, GetCounterValues and GetMerged are not affected. The callers that merge counter values and then fill the message get the same parameters as before.

There is one behaviour change that a caller could notice. A template that today relies on an unfilled "${x:y}" showing up literally now shows "y" instead. I consider that the point of the feature and not a regression. Colons inside placeholder names that are not dictionary keys are very unlikely to be intended as visible output.

Tests should pin these cases down. A missing key with a default yields the default. A present key ignores the default. A null value yields the default. An exact dictionary key containing a colon still wins. An empty default removes the placeholder. A default containing a colon is kept whole. A placeholder without a colon and without a value stays as written. The trimmed name lookup also works inside the default form.

@@ -6,8 +6,15 @@
     public class NotificationUtil {
 
         /// <summary>
+        /// Separates a placeholder name from its default text, as in ${name:default}.
+        /// </summary>
+        private const char DefaultSeparator = ':';
+
+        /// <summary>
         /// Replaces each ${key} placeholder with its parameter. A placeholder stays as written when
-        /// its key is missing, even after trimming, or when its value is null.
+        /// its key is missing, even after trimming, or when its value is null. A placeholder written
+        /// as ${key:default} gets the default text in those cases instead; the whole key, separator
+        /// included, is still looked up first, and the default is split at the first separator.
         /// </summary>
         public static string FillMessage(string customMessage, IDictionary<string, string> customMessageParameters) {
             var res = customMessage;
@@ -18,15 +25,16 @@
                 // ${...} is never expanded again.
                 var wordForReplace = GetWordForReplace(customMessage, nextIndex, out nextIndex);
                 if (wordForReplace == null) break;
-                // Strips "${" and "}", so "${ name }" gives " name ". The trimmed key is tried
-                // only when the exact one is missing.
+                // Strips "${" and "}", so "${ name }" gives " name ".
                 var key = wordForReplace.Substring(2, wordForReplace.Length - 3);
-                if (!customMessageParameters.ContainsKey(key))
+                var value = FindValue(customMessageParameters, key);
+                string name;
+                string defaultValue;
+                if (value == null && TrySplitDefault(key, out name, out defaultValue))
                 {
-                    key = key.Trim();
-                    if (!customMessageParameters.ContainsKey(key)) continue;
+                    // "${name:default}" uses the default text when the name gives no value.
+                    value = FindValue(customMessageParameters, name) ?? defaultValue;
                 }
-                var value = customMessageParameters[key];
 
                 if (value != null)
                 {
@@ -36,6 +44,19 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the parameter for the key, or null when it is missing or null. The trimmed key
+        /// is tried only when the exact one is missing.
+        /// </summary>
+        private static string FindValue(IDictionary<string, string> customMessageParameters, string key) {
+            if (!customMessageParameters.ContainsKey(key))
+            {
+                key = key.Trim();
+                if (!customMessageParameters.ContainsKey(key)) return null;
+            }
+            return customMessageParameters[key];
         }
 
         /// <summary>
@@ -57,6 +78,23 @@
             }
             nextIndex = end;
             return customMessage.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Splits "name:default" at its first separator, keeping the default text as written.
+        /// Returns false when the key carries no default.
+        /// </summary>
+        private static bool TrySplitDefault(string key, out string name, out string defaultValue) {
+            var separatorIndex = key.IndexOf(DefaultSeparator);
+            if (separatorIndex < 0)
+            {
+                name = key;
+                defaultValue = null;
+                return false;
+            }
+            name = key.Substring(0, separatorIndex);
+            defaultValue = key.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>
